Rotated event logs pile up forever. Each time a bot's log is rotated, the old file is kept under a dated name next to the live one, and nothing ever removes it. On a machine that runs busy bots for months, this folder only grows until someone cleans it by hand.

Let whoever creates the event log writer pass `maxArchivesPerBot`, the number of archived files to keep for each bot. The oldest beyond that number should go when a log is rotated. Without the setting, every archive stays, as today. One bot's cleanup must never touch another bot's files.

When a log is rotated, the present code builds an archive name from the last-write date, moves the live file there with `File.Move`, and logs the move. That is the end of it: nothing follows the move that looks at the archives already lying beside the new one. With `MaxFileSize` at 100,000,000, each archive can be around a hundred megabytes if size is what triggered the rotation, so a busy bot can use a lot of disk over a few months. The constructor takes only a logger, so there is no way to ask for anything else.

I want the limit to be opt-in. These files are records of what live bots did, and deleting them on upgrade because a new default says so would be a nasty surprise. So the constructor gets `maxArchivesPerBot` as an optional second parameter with default 0, and zero or less means that everything is kept. The consumers I know of, the bot manager and the portfolio bot, just accept a nullable `EventLogWriter`, so they are unaffected. The writer itself is probably built by a service container or by a plain `new` with one argument. Both should work with an optional parameter, though the registration is worth checking once.

I considered another constant beside `MaxFileAgeDays`, since the other limits are written that way. That would force one retention policy on everybody and make deletion the default, which is exactly what I want to avoid. I also considered expiring archives by age, but a count bounds the disk use more directly: with size-driven rotation, a bot that rotates daily could still hold thirty large files inside a thirty-day window.

The right moment to clean up is directly after a successful move, because that is the only point where the number of archives rises. If `File.Move` throws, the cleanup is never reached, so a failed rotation deletes nothing. The consequence is that lowering the limit has no effect until the bot's next rotation, at which point the whole backlog beyond the limit goes at once. I find that acceptable and simpler than scanning the folder at startup.

The delicate part is deciding which files belong to the bot. Putting the log name into a search pattern is tempting, but a bot name containing a wildcard character, which some platforms allow in file names, would widen the match to other bots. I list `*.jsonl` and compare names in code instead: the name must start with the live log's name plus a dot, have exactly the length of that prefix plus a stamp and extension, and carry eight digits in the stamp position. The prefix comparison ignores case, in line with how the writer treats bot ids.

Take `bot_x_events.jsonl`, last written on 20 May 2024, with archives stamped 20240103, 20240210 and 20240315 already present. Under the present code a rotation adds `bot_x_events.20240520.jsonl` and leaves four archives. With a limit of 2, the new code keeps 20240520 and 20240315 and deletes the other two; with the default 0 it still leaves four. A neighbouring file called `bot_x_events.20240103_events.jsonl` shares the prefix of thirteen characters, but it is 34 characters long where an archive of this log has 27, so it is left alone.

Ordering by name is enough, because the prefix is the same for all candidates and a year-month-day stamp sorts chronologically. A delete can fail, for instance when somebody has the archive open. I catch that per file and log a warning, so one locked archive does not protect the older ones behind it, and the next rotation tries again. If listing the folder itself fails, the exception lands in the catch that already surrounds the rotation and is logged there, after the move has succeeded.

Tests should pin down four things: the default keeps every archive, a limit of 2 leaves the two newest stamps, a similarly named file of another bot survives, and an archive that cannot be deleted does not stop older ones from going. The folder is fixed in the constructor, so tests need unique bot ids and their own cleanup. Back-dating a log's last-write time beyond thirty days is probably the cheapest way to provoke a rotation.

@@ -10,6 +10,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,16 @@
     private const int MaxFileAgeDays = 30;
     private const int MaxOpenRetries = 5;
     private const int PerBotWarningCooldown = 3;
-
-    public EventLogWriter(ILogger<EventLogWriter> logger)
+    private readonly int _maxArchivesPerBot;
+
+    /// <summary>
+    /// maxArchivesPerBot is the number of rotated files kept for each bot; zero or less keeps all
+    /// of them.
+    /// </summary>
+    public EventLogWriter(ILogger<EventLogWriter> logger, int maxArchivesPerBot = 0)
     {
         _logger = logger;
+        _maxArchivesPerBot = maxArchivesPerBot;
         _baseDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Dalnono");
@@ -214,6 +221,7 @@
                 var archive = Path.ChangeExtension(path, $".{info.LastWriteTimeUtc:yyyyMMdd}.jsonl");
                 File.Move(path, archive);
                 _logger.LogInformation("Rotated event log {Path} -> {Archive}", path, archive);
+                PruneArchives(path);
             }
         }
         catch (Exception ex)
@@ -221,6 +229,44 @@
             _logger.LogWarning(ex, "Failed to rotate event log {Path}.", path);
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest archives of the given log beyond _maxArchivesPerBot. A failed delete is
+    /// logged, and the file is tried again at the next rotation.
+    /// </summary>
+    private void PruneArchives(string path)
+    {
+        if (_maxArchivesPerBot <= 0) return;
+
+        // Names are compared here rather than in the search pattern, because a bot id may hold
+        // wildcard characters on some platforms.
+        var prefix = Path.GetFileNameWithoutExtension(path) + ".";
+        var expired = Directory.GetFiles(_baseDir, "*.jsonl")
+            .Where(file => IsArchiveName(Path.GetFileName(file), prefix))
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .Skip(_maxArchivesPerBot);
+
+        foreach (var archive in expired)
+        {
+            try
+            {
+                File.Delete(archive);
+                _logger.LogInformation("Deleted old event log archive {Archive}", archive);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to delete event log archive {Archive}.", archive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by an eight-digit stamp and the extension.
+    /// </summary>
+    private static bool IsArchiveName(string name, string prefix)
+        => name.Length == prefix.Length + "yyyyMMdd.jsonl".Length
+           && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+           && name.Substring(prefix.Length, "yyyyMMdd".Length).All(char.IsDigit);
 
     /// <summary>
     /// Ignores each writer's disposal error, then clears the states and disposes the gate.
